Deleting a file gives up after a single attempt. In the time card program the file being deleted is often one that was just in use, such as a scan image or a spreadsheet the daily report is about to regenerate. A handle another program releases a moment later still makes the call report failure. Callers should be able to ask the delete helper to wait briefly and try again a given number of times before giving up. Existing callers, which ask for no retries, must keep exactly today's single-attempt behaviour and results.

The delete helper builds a `FileInfo` for the path. If the file exists and is read-only, it resets the attributes to Normal. It then calls `fileInfo.Delete()` once inside a try block. Any exception makes it return false at once. When the file exists and the delete succeeds, or when there was no file to begin with, it returns true.

The weakness is that single attempt. The daily report form calls it on the xlsx file it is about to recreate and stops if the result is false. That file is exactly the kind a spreadsheet program, a preview pane or a virus scanner can hold open for a short while after the user closes it. Scan images, which the comment inside the method names as the usual target, are in a similar position right after a scanner or viewer has written or shown them. A sharing violation that would clear up within half a second currently turns into a hard failure for the caller.

I want the retry to be an option the caller asks for, not a new default. The method is `internal` and the existing call sites pass only the path. The form checks for false, and a test asserts true on a file it creates. So I add two optional parameters to `DeleteFile`: `retryCount`, defaulting to 0, and `retryIntervalMilliseconds`, defaulting to 500. With a retry count of 0 the loop runs the delete exactly once. On failure it returns false from the same catch block as today, so every current caller compiles unchanged and gets the same result in every case.

I considered two alternatives. One is to always retry a fixed number of times inside the method. That would make every failing delete block the calling thread for an amount of time nobody asked for, and the form runs on the UI thread. The other is to put the retry in the form around its own call. Then the next caller that deletes a scan image would need the same loop again. Keeping it in the helper, opt-in through parameters, matches how the method already takes care of the read-only attribute for its callers.

The loop works as follows. `attemptsLeft` starts at `Math.Max(0, retryCount)`, so a negative count behaves like 0 and never loops forever. The interval is clamped to at least 0 in the same way, because `Thread.Sleep` would treat -1 as an infinite wait. Each pass tries `fileInfo.Delete()` and breaks out on success. On an exception it returns false if no attempts are left. Otherwise it decrements the counter, sleeps for the interval, and calls `fileInfo.Refresh()`. If the file has meanwhile disappeared, for example because another process removed it while we waited, it breaks out and returns true. That matches the existing rule that a missing file counts as success. `Thread.Sleep` needs `System.Threading`, so that import is added next to `System.IO`.

I keep the read-only handling where it is, before the loop. The attribute is cleared once, and a retry only concerns the file being locked. I keep the catch of `Exception` as broad as it is today, because narrowing it to `IOException` would change which failures return false and which ones escape.

Here are two examples. Suppose a file is held open for about 300 milliseconds and `DeleteFile(path)` is called. Today the single delete throws and the method returns false. After the change it is the same: `attemptsLeft` is 0, so the catch returns false right away with no sleep. Now take the same file with `DeleteFile(path, 3, 500)`. The first delete throws, `attemptsLeft` drops from 3 to 2, and the method sleeps 500 milliseconds. The refresh still finds the file, the second delete succeeds, and the method returns true. If the file stayed locked throughout, there would be four attempts and three sleeps in total, and then false.

Some edge cases need care. A path that does not exist never enters the loop and returns true as before. With `retryIntervalMilliseconds` set to 0 the retries happen back to back, which is allowed but of little use. Callers on the UI thread should keep the total wait of retry count times interval small. I document both parameters in the XML comments in the same language as the existing ones. The file header comment describes the helper as deleting a file and reporting success, so I extend it to mention the optional retry. The closing comment before `return true` gains the case of the file vanishing during a retry.

The existing test that deletes a file it created keeps passing with the defaults. A new test should pin down a few things. Holding a file open with `FileShare.None` and calling with no retries must return false. Holding it open, releasing it from another thread after a short delay, and calling with a few retries must return true with the file gone. A negative retry count must return promptly instead of hanging.

The scan-date query function and everything else in the file stay as they are. The change is confined to the delete helper, its documentation, the one new import and the header comment.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the time card program: one reads the earliest and latest scan dates from the
- * Firebird scan history table, the other deletes a file and reports success.
+ * Firebird scan history table, the other deletes a file and reports success, optionally
+ * retrying a few times when the file is still held open by another process.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
 using System.IO;
+using System.Threading;
 using Alrelin.UtilitiesClass;
 namespace TimeCard.Common
 {
@@ -65,8 +67,10 @@
         /// 指定したファイルを削除する
         /// </summary>
         /// <param name="fullName">削除する対象のフルパス</param>
+        /// <param name="retryCount">削除に失敗したときに再試行する回数(0 = 再試行しない)</param>
+        /// <param name="retryIntervalMilliseconds">再試行するまでの待ち時間(ミリ秒)</param>
         /// <returns>true = 削除できた</returns>
-        internal static bool DeleteFile(string fullName)
+        internal static bool DeleteFile(string fullName, int retryCount = 0, int retryIntervalMilliseconds = 500)
         {
             //スキャン画像は削除する
             var fileInfo = new FileInfo(fullName);
@@ -82,18 +86,41 @@
                     fileInfo.Attributes = FileAttributes.Normal;
                 }
                 //ファイルを削除する
-                try
+                // Each failed attempt waits retryIntervalMilliseconds and tries again, up to
+                // retryCount more times; with the default of 0 there is a single attempt.
+                // Negative values are treated as 0 so the loop always ends.
+                var attemptsLeft = Math.Max(0, retryCount);
+                var interval = Math.Max(0, retryIntervalMilliseconds);
+                while (true)
                 {
-                    fileInfo.Delete();
-                }
-                catch (Exception)
-                {
-                    //対象のスキャン画像ファイルを消去できなかったらおかしいので
-                    return false;
+                    try
+                    {
+                        fileInfo.Delete();
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        if (attemptsLeft <= 0)
+                        {
+                            //対象のスキャン画像ファイルを消去できなかったらおかしいので
+                            return false;
+                        }
+                        attemptsLeft--;
+                    }
+                    //他のプロセスがファイルを開放するまで少し待つ
+                    Thread.Sleep(interval);
+                    // Another process may have removed the file while we waited; like a file
+                    // that never existed, that counts as success.
+                    fileInfo.Refresh();
+                    if (!fileInfo.Exists)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Reached both when the file was deleted and when there was nothing to delete.
+            // Reached when the file was deleted, when there was nothing to delete, and when the
+            // file disappeared while waiting to retry.
             return true;
         }
     }
